The port-list tests leave several promised behaviours unchecked. Nothing shows that the ports are sorted as text rather than by number, or that an empty directory leaves nothing selected. Refresh is only tried once from an empty list, so a refresh that appends to the old list, or keeps a port whose file has gone, would still pass. The port-leak check presses refresh only once. The subfolders the tests create are also left behind with their files in them. The tests should pin these cases down and leave the fixture folder as they found it.

The test class starts the form in some current directory and looks at the `portComboBox`. The form builds that list from the files in the current directory. The first test only covers the fixture folder with one extra file. Its comment says COM10 sorts before COM3 "as text". That one pair cannot tell a text sort from other orderings, because COM10 could also come before COM3 if the form kept whatever order the file system happens to return.

I want a case where text order and number order disagree in an obvious way. With files COM9, COM10 and COM1, a text sort gives COM1, COM10, COM9, and the last item, COM9, is the one selected. A numeric sort would give COM1, COM9, COM10 and would select COM10. I will write the files into a subfolder of their own and not into the fixture folder. That way COM3 plays no part, and the test does not move which port the other tests see.

The empty-directory test checks that the list is empty and that a palette click leaves `getCommandStr()` null. It does not check that nothing is selected. The selection is what hands a port to the LED, so an empty list with some stale selection would be a real fault. I will hold the combo box in a local, as the other tests already do, and assert that `SelectedItem` is null next to the existing `Assert.Empty`.

The refresh test has a blind spot. It starts from an empty list, adds COM4 and presses `button1` once. A refresh that only appends new names would produce exactly { COM4 } and pass. A second press is what tells replacing apart from appending. Under an appending refresh it would give COM4, COM4, and under a correct one it still gives { COM4 }.

The same test also never checks what is selected after a refresh. The leak check further down relies on refresh handing the port over again, and the start test shows that the last item is the one handed over. So I will assert that COM4 is selected after the first press, to bring refresh in line with start.

Ports that disappear are the other half of reading the list again. None of the current tests removes a file between presses. A refresh that merges the new names into the old list would keep a dead port forever, and could keep it selected. I will add a test that starts in its own subfolder holding COM5 and COM6. It expects { COM5, COM6 } with COM6 selected, then deletes COM6 and presses `button1`, and expects { COM5 } with COM5 selected. Under a merging refresh, the list after the press would still hold COM6, and the test fails on the list assertion.

Deleting the file of the selected port is the harsher case, which is why I delete COM6 and not COM5. COM5 and COM6 are plain files, not ttys. No frame is sent in this test, so nothing tries to open them; only the names and the selection are checked. The refresh test already selects a plain file, COM4, in the same way.

The leak check at the end sends a save frame, counts this process's handles on the pty, presses refresh once, sends again and compares. One press catches a handle leaked on the first handover. Pressing several times in a row should leave the count the same after each press, and a leak that grows each time gets caught at the first press where it shows. So I will loop three times over press, send and assert against the same `open` value.

I will take the button out into a local named `refresh`. The refresh test's first block gets a local of the same name. The two sit in sibling scopes, the try's using block and the later using block, so C# accepts both. `open` stays measured after the first save frame, so it still includes the handle that frame opened, as its comment says.

Next is cleanup. The tests create subfolders with `Directory.CreateDirectory` and leave them. `CreateDirectory` returns an existing folder unchanged, so if the fixture folder were ever reused, the "refresh" folder would still hold COM4 from the last run, and `Assert.Empty(ports.Items)` would fail at the very start. Each test that makes a subfolder will now remove it with `Directory.Delete(folder, true)` in its finally block.

The delete comes after `SetCurrentDirectory(panel.folder)`, because the process should not sit inside a folder while it deletes it. The form has already been disposed by then, since the using block lies inside the try. In the refresh test the delete runs before the leak check, which works in the fixture folder and does not need the subfolder.

I thought about pulling the set-directory, try, restore and delete pattern into one helper that takes a lambda. That would wrap every existing body in a lambda and re-indent all of it, moving many lines that otherwise stay the same. The helper would also put the assertions one level further from the test method. The pattern is short, and the file already writes it out inline, so the new tests follow that style and the existing ones only gain the delete line.

One detail in the sort test: file systems give no ordering to rely on, so the order the list shows has to come from the form. I write the three files in a deliberately unsorted order anyway, so that the write order does not hide a missing sort. Items are file names and not paths, which the first test already shows by expecting plain "COM10" and "COM3".

The header comment lists what the tests show and how directory changes are handled. Both parts grow, so I will rewrite it. It now mentions the text sort, the empty selection, the refresh properties (no doubled entries, no vanished ports, no leaked handle however often refresh is pressed), and the removal of subfolders. No existing assertion is dropped or loosened, and no test name changes.

@@ -1,9 +1,12 @@
 /*
  * Starts Form2 and checks its serial port list, which is read from the files in the current
- * directory. The tests show that the last listed port is handed to the LED, that an empty
- * directory leaves the list empty and no frame built, and that the refresh button reads the list
- * again without leaving the old port open. Tests that change the current directory restore the
- * fixture folder in finally, because the other tests open the form from there.
+ * directory. The tests show that the ports are sorted as text and the last listed port is handed
+ * to the LED, that an empty directory leaves the list empty, nothing selected and no frame built,
+ * and that the refresh button reads the list again: it neither doubles the entries nor keeps a
+ * port whose file is gone, and it leaves no old port open however often it is pressed. Tests that
+ * change the current directory work in a subfolder of their own, restore the fixture folder in
+ * finally, because the other tests open the form from there, and then remove the subfolder so
+ * that a later run starts from the same empty folder.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +82,35 @@
         }
 
         [Fact]
+        public void Start_SortsThePortsAsTextAndSelectsTheLast()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(panel.folder, "sorted")).FullName;
+            // The file system gives no order to rely on, so the order below has to come from the
+            // form; the files are written unsorted so that writing order cannot hide that.
+            foreach (string name in new[] { "COM9", "COM10", "COM1" })
+            {
+                File.WriteAllText(Path.Combine(folder, name), "");
+            }
+            Directory.SetCurrentDirectory(folder);
+            try
+            {
+                using (Form2 form = PanelFixture.showForm())
+                {
+                    ComboBox ports = PanelFixture.find<ComboBox>(form, "portComboBox");
+                    // As text, COM10 comes before COM9 although 10 is the larger number, so the
+                    // last item, and the selected one, is COM9.
+                    Assert.Equal(new object[] { "COM1", "COM10", "COM9" }, ports.Items.Cast<object>());
+                    Assert.Equal("COM9", ports.SelectedItem);
+                }
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(panel.folder);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void Start_WithNoPort_OpensWithAnEmptyListAndSendsNothing()
         {
             string empty = Directory.CreateDirectory(Path.Combine(panel.folder, "empty")).FullName;
@@ -90,7 +122,10 @@
                 using (Form2 form = PanelFixture.showForm())
                 {
                     Assert.True(form.Visible);
-                    Assert.Empty(PanelFixture.find<ComboBox>(form, "portComboBox").Items);
+                    ComboBox ports = PanelFixture.find<ComboBox>(form, "portComboBox");
+                    Assert.Empty(ports.Items);
+                    // Nothing is selected, so no port is handed to the LED.
+                    Assert.Null(ports.SelectedItem);
 
                     PanelFixture.raise(PanelFixture.find<PictureBox>(form, "picBoxPallete_testR"), "OnClick");
                     // With no port, the palette click builds no frame at all, and the command
@@ -101,6 +136,7 @@
             finally
             {
                 Directory.SetCurrentDirectory(panel.folder);
+                Directory.Delete(empty, true);
             }
         }
 
@@ -118,13 +154,21 @@
 
                     // The new file shows up only after button1 reads the directory again.
                     File.WriteAllText(Path.Combine(folder, "COM4"), "");
-                    PanelFixture.find<Button>(form, "button1").PerformClick();
+                    Button refresh = PanelFixture.find<Button>(form, "button1");
+                    refresh.PerformClick();
                     Assert.Equal(new object[] { "COM4" }, ports.Items.Cast<object>());
-                }
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(panel.folder);
+                    // As at start, the last item is selected.
+                    Assert.Equal("COM4", ports.SelectedItem);
+
+                    // Reading the same directory again gives the same list, not a doubled one.
+                    refresh.PerformClick();
+                    Assert.Equal(new object[] { "COM4" }, ports.Items.Cast<object>());
+                }
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(panel.folder);
+                Directory.Delete(folder, true);
             }
 
             // The port that a frame opened is closed when the list hands the port over again.
@@ -135,9 +179,45 @@
                 form.led.sendSaveCommand();
                 // The save frame has opened the port, so this count includes it.
                 int open = openPorts();
-                PanelFixture.find<Button>(form, "button1").PerformClick();
-                form.led.sendSaveCommand();
-                Assert.Equal(open, openPorts());
+                Button refresh = PanelFixture.find<Button>(form, "button1");
+                // Each refresh hands the port over again, so a handle left behind each time would
+                // show up as a count that grows from one press to the next.
+                for (int i = 0; i < 3; i++)
+                {
+                    refresh.PerformClick();
+                    form.led.sendSaveCommand();
+                    Assert.Equal(open, openPorts());
+                }
+            }
+        }
+
+        [Fact]
+        public void RefreshPorts_DropsPortsWhoseFilesAreGone()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(panel.folder, "gone")).FullName;
+            File.WriteAllText(Path.Combine(folder, "COM5"), "");
+            File.WriteAllText(Path.Combine(folder, "COM6"), "");
+            Directory.SetCurrentDirectory(folder);
+            try
+            {
+                using (Form2 form = PanelFixture.showForm())
+                {
+                    ComboBox ports = PanelFixture.find<ComboBox>(form, "portComboBox");
+                    Assert.Equal(new object[] { "COM5", "COM6" }, ports.Items.Cast<object>());
+                    Assert.Equal("COM6", ports.SelectedItem);
+
+                    // Once the selected port's file is gone, reading again leaves it out and
+                    // selects what is now the last item.
+                    File.Delete(Path.Combine(folder, "COM6"));
+                    PanelFixture.find<Button>(form, "button1").PerformClick();
+                    Assert.Equal(new object[] { "COM5" }, ports.Items.Cast<object>());
+                    Assert.Equal("COM5", ports.SelectedItem);
+                }
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(panel.folder);
+                Directory.Delete(folder, true);
             }
         }
     }
